Stepping Attack up or down always throws away the chosen GStop value and drops it back to the first one, so it has to be set again after every step. Stepping should keep the current GStop, lowering it only where the new Attack cannot support it.

IncrementAttack and DecrementAttack both find the current Attack index, move it by one, and then set gStopIndex to 0 before calling WriteSelectedIndexToRegister. The GStop selection is never consulted, so it is lost on each step. With Attack at index 5 and GStop at index 2, stepping up asks for the pair 6 and 0, and stepping down asks for 4 and 0. Someone tuning Attack around a GStop they already like has to restore it each time.

I want the step to carry the index of m_gStop.Value along, so the same examples ask for 6 and 2, and for 4 and 2. The complication is that attack indices above MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF only go with GStop indices up to MAX_GSTOP_INDEX_FOR_MAX_ATTACK. Passing the index through untouched could request a forbidden pair on the way up. Refusing the step would be safe, but today that step succeeds because GStop falls to 0, and an Attack button that stops short would be a regression. Lowering GStop to the highest permitted index keeps the step working and stays closest to what was chosen.

Array.IndexOf gives -1 when the value is not in the list. The present code is immune to that because it always uses 0, so I keep 0 as the floor. Both directions need the same rule, so one private helper taking the new attack index serves both. Stepping down rarely needs the upper limit, but sharing the rule costs nothing. A GStop that was lowered at the top of the Attack range is not raised again on the way back down, since nothing remembers the earlier choice.

Tests should pin down a step each way with a non-zero GStop index, a step across the attack limit with GStop above its own limit, and an unlisted GStop value giving index 0. It still has to be checked that the mode table holds an entry for every permitted pair. I leave directly entered Attack values alone, since this is only about stepping.

@@ -362,6 +362,18 @@
         }
         
         /// <summary>
+        /// Gets the index of the current GStop value, lowered if necessary to the highest index that
+        /// the passed in attack index allows. Returns 0 if the current value isn't in the GStop list.
+        /// </summary>
+        /// <param name="attackIndex">Index into AttackValues array that is about to be selected</param>
+        private int GetGStopIndexForAttack(int attackIndex)
+        {
+            var gStopIndex = Math.Max(Array.IndexOf(GStopConstants.GStopValues, m_gStop.Value), 0);
+            return attackIndex > MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF ?
+                Math.Min(gStopIndex, MAX_GSTOP_INDEX_FOR_MAX_ATTACK) : gStopIndex;
+        }
+
+        /// <summary>
         /// Increments the current Attack parameter value by one index.
         /// </summary>
         public void IncrementAttack()
@@ -370,7 +382,7 @@
             if (attackIndex < GStopConstants.AttackValues.Length - 1)
             {
                 attackIndex++;
-                var gStopIndex = 0;
+                var gStopIndex = GetGStopIndexForAttack(attackIndex);
                 WriteSelectedIndexToRegister(attackIndex, gStopIndex);
             }
         }
@@ -384,7 +396,7 @@
             if (attackIndex > 0)
             {
                 attackIndex--;
-                var gStopIndex = 0;
+                var gStopIndex = GetGStopIndexForAttack(attackIndex);
                 WriteSelectedIndexToRegister(attackIndex, gStopIndex);
             }
         }
